Clothing pieces that hide some of their renderers during the one-shot effect only get them back once the longest particle has finished, so lingering smoke or sparks keep the item invisible too long. Let designers choose an earlier return per piece; existing pieces must behave as before.

The coroutine plays the particles and then does a single wait of `duration + 0.1f`, after which the server clears bit 0. As the header comment says, clearing that bit is what shows the renderers again. The moment the item returns is therefore tied to the longest particle. With a longest duration of 2.0, the renderers stay hidden for about 2.1 seconds, even if the visible burst is over after half a second and the rest is a fading trail.

I want a per-piece time, serialized next to `hideWhenNotReady`, that brings only the renderers back. Clearing the bit sooner looks simpler, but the bit also marks the effect as running, so that would probably let a player trigger it again while particles are still alive. Shortening the padding of 0.1 would not help either, since the particle length dominates. Splitting the wait inside the coroutine leaves the total and the server's step where they are. The split also sits outside the server check, so each instance that runs the coroutine shows its own renderers without any new network state.

The default of zero has to mean the present behaviour, because pieces already set up will load with it. With a longest duration of 2.0 and a value of 0.5, the new lines wait 0.5, show the renderers, then wait the remaining 1.6. With 0, or with 3, the early step is skipped and the wait is 2.1 as today; a value past the end must not stretch the effect. When the bit is cleared later, showing renderers that are already enabled does no harm.

The early step must always yield before it shows anything, because the mask update probably hides the renderers right after starting the coroutine, and that would undo an immediate show. Requiring a value above zero ensures this. A test should pin down the renderer state before and after the chosen time, that bit 0 stays set until the full wait is over, and that zero and overlong values match the present timing. The header comment needs a mention of the earlier return.

@@ -2,8 +2,8 @@
  * Plays a set of particles once, on demand. The input hint callback sets custom bit 0. When the
  * mask update sees the bit and the object is active, it hides the listed renderers and starts
  * AwaitParticles. That coroutine plays every particle, waits for the longest one plus 0.1 s, and
- * then the server clears the bit, which shows the renderers again. The hint is offered only while
- * no effect is running.
+ * then the server clears the bit, which shows the renderers again. They can be set to come back
+ * earlier than that. The hint is offered only while no effect is running.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -17,6 +17,13 @@
 
 	[SerializeField]
 	private Renderer[] hideWhenNotReady;
+
+	/// <summary>
+	/// Seconds after the start of the effect at which the hidden renderers come back. Zero keeps
+	/// them hidden until the effect ends.
+	/// </summary>
+	[SerializeField]
+	private float showRenderersAfter;
 
 	[SerializeField]
 	private LocalizedString displayTextLocalized;
@@ -130,7 +137,15 @@
 				particles[i].Play();
 			}
 		}
-		yield return new WaitForSeconds(duration + 0.1f);
+		float waitTime = duration + 0.1f;
+		// Only the renderers come back early; the bit stays set until the whole wait is over.
+		if (showRenderersAfter > 0f && showRenderersAfter < waitTime)
+		{
+			yield return new WaitForSeconds(showRenderersAfter);
+			HideWhenNotReadyRenderer(bHide: false);
+			waitTime -= showRenderersAfter;
+		}
+		yield return new WaitForSeconds(waitTime);
 		// Only the server clears the bit; on other instances the coroutine just ends.
 		if (IsServer())
 		{
